The table of supported PLC types can only answer questions about one type at a time: its series, or whether it is supported. When someone enters an unknown type, all that comes back is an empty string or false, and nothing in the program can say what would have been accepted without keeping a second copy of the list. Please make it possible to get all supported types, the supported types of one given series, and the supported series without repeats. Each should come back in registration order. The existing lookups must keep answering as they do today.

The class holds a fixed list of series and type pairs in a DataTable, and two public lookups read it. GetChangePcStringSeries turns a type into its series, and IsSupportPCtype says whether the type has a row. Both need the caller to bring a type name first. The knowledge of which names are valid sits in the rows, but no member hands it out.

That matters most when a lookup misses. As the comment in GetChangePcStringSeries says, an unknown type returns an empty string, and IsSupportPCtype returns false. In Program.cs the type comes from args[1] and the result goes straight into Define.LAUNCHER_PLCSERIES, so a mistyped argument becomes an empty series. Code that wants to explain the mistake, or offer a choice, would have to keep its own list of types, which would drift from this one the first time a type is registered.

So I want three questions answered from the rows themselves: every type, the types of one series, and the series. I make them GetSupportPCTypeList, an overload of it that takes a series, and GetSupportSeriesList. All three return string arrays, so a caller gets a snapshot and never touches the DataRow objects or the table behind them.

Order needs some thought. The rows are registered in a sensible reading order: R32EN, then R120, then R120EN, and FX5U at the end. The type is the primary key, and a Select without a sort makes no promise that registration order survives. Sorting by the type text would be worse than useless here, because R120 would land ahead of R32EN and FX5U would move to the front. A person reading that list would find it odd, and the registered order is already the right one.

I could get that order by walking the Rows collection, and for the full list that would do. For the types of one series, though, I would then have to compare series names in C#, while the type lookups compare inside a DataTable filter. A DataTable compares strings without regard to case by default, so a plain equality test in C# would treat a series name more strictly than the table treats a type name. I prefer one matching rule for the whole class, which means staying with Select and giving it something to sort on.

That something is a third column, RegistOrder, an int with AutoIncrement set. The table numbers each row as it is added, from 0 upward, so nobody has to maintain numbers by hand next to the type names. The rows are added as arrays of two values by position, so the new column has to come after the series and type columns. A value array shorter than the column list is accepted, and the missing auto-increment value is generated. The registration lines therefore stay as they are, and a future type is still one line with two strings.

The position of that column is the one fragile point. If it were added first, the series text would be offered to an int column and the add would throw. The header comment says the constructor swallows every exception, so the symptom would be an empty table rather than an error. I put a comment at the place where the column is added to say why it goes last.

The filter text is the other shared piece. Today both lookups build the same expression by hand, with null turned into an empty string and single quotes doubled. The series query needs exactly that treatment on another column, and a third copy would be one too many. I move the expression into a private CreateFilter that takes the column name and the value, and both existing lookups call it with PLCType. For R04 the present line produces PLCType='R04', and CreateFilter(PLCType, "R04") produces the same characters, so the row found and the returned RCPU are the same. The two lookups also keep the one-argument Select, so nothing about how they search changes.

Another route would be to drop the DataTable altogether and hold a dictionary from type to series plus a list. It would be a lighter structure, but it would replace the table's string comparison with one I choose, and a type argument that matches today through the table's looser rule could stop matching. Reproducing that rule by hand is a risk with no gain for this request, so I keep the table.

Taking concrete values, a caller holding only the series FX5CPU has no member to ask at present. With the overload, the filter becomes PLCSeries='FX5CPU' and the array contains FX5U. The list of all types ends with R32EN, R120, R120EN, FX5U, which is how those rows are registered. The series list contains RCPU once, even though several rows carry it, and FX5CPU comes after it.

A few inputs deserve care. A null series goes through CreateFilter as an empty string, matches no registered series and gives an empty array rather than an exception. A name with a quote, such as O'X, becomes PLCSeries='O''X' and likewise finds nothing. An unknown series also gives an empty array, which fits the way the lookups report a miss without throwing. The parameterless list passes a null filter, which Select takes as no restriction, and that is deliberately different from passing a null series. After Dispose has cleared the rows, all three lists come back empty.

For the series list I collect names in registration order and skip any that are already there. A DataView can return distinct rows as well, but I would still have to turn the result into strings, and with so few series the Contains check costs nothing worth measuring. Both type lists share one small private method that runs the sorted Select and copies the type column, so they cannot come to differ in order.

Tests should pin the order first, because it is the part most easily lost: R120 after R32EN, and FX5U last. They should check that RCPU appears exactly once in the series list, that every type returned for a series maps back to that series through GetChangePcStringSeries, and that every listed type passes IsSupportPCtype. Null, unknown and quoted series names should each give an empty array. For the existing lookups, R04 still giving RCPU, an unknown type still giving an empty string, and null still being unsupported are enough to show that sharing the filter text changed nothing. The header comment speaks of both lookups filtering on the type column only, which stops being the whole story, so I bring it up to date as well.

@@ -1,12 +1,15 @@
 /*
  * Builds an in-memory lookup that maps each supported PLC type name to its series name, held as a
  * single DataTable inside a DataSet and filled with a fixed list when the object is constructed.
- * Both lookups run a DataTable.Select filter on the type column, with null treated as an empty
- * string and single quotes doubled. The constructor swallows every exception, so a failure during
- * setup leaves the table empty or partly filled, and lookups then return an empty string or false.
+ * The lookups run a DataTable.Select filter on the type or series column, with null treated as an
+ * empty string and single quotes doubled. The list methods return types and series in the order in
+ * which they were registered. The constructor swallows every exception, so a failure during setup
+ * leaves the table empty or partly filled; lookups then return an empty string or false, and the
+ * lists are empty or short.
  * Dispose only clears the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common;
 
@@ -24,6 +27,12 @@
         private const string PLCSeries = "PLCSeries";
         private const string PLCType = "PLCType";
 
+        /// <summary>
+        /// Name of the column that numbers the rows as they are registered. It is also used as the
+        /// sort text of the list methods.
+        /// </summary>
+        private const string RegistOrder = "RegistOrder";
+
         //キャッシュテーブル用データテーブル
         private DataTable PLCSeriesPLCTypeConversionTable;
 
@@ -48,12 +57,19 @@
                 DataColumn cpPLCType = new DataColumn(PLCType);
                 cpPLCType.ColumnName = PLCType;
 
+                //登録順（行の追加時に自動採番）
+                DataColumn colRegistOrder = new DataColumn(RegistOrder, typeof(int));
+                colRegistOrder.AutoIncrement = true;
+
                 //データセットにテーブルを追加
                 PLCSeriesPLCTypeConversionTable = new DataTable();
 
                 //キャッシュ
                 PLCSeriesPLCTypeConversionTable.Columns.Add(colPLCSeries);
                 PLCSeriesPLCTypeConversionTable.Columns.Add(cpPLCType);
+                // This column must stay last: rows are added with only the series and the type, by
+                // position, and the table fills in the number itself.
+                PLCSeriesPLCTypeConversionTable.Columns.Add(colRegistOrder);
                 dataset.Tables.Add(PLCSeriesPLCTypeConversionTable);
 
                 //プライマリキー設定
@@ -106,6 +122,17 @@
         }
 
         /// <summary>
+        /// 指定カラムの値が一致する行を検索するフィルタ文字列を作成します。
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CreateFilter(string columnName, string value)
+        {
+            return columnName + "='" + (value ?? String.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// プロパティ情報のPLCシリーズ情報に登録されているPLCType情報に対するPLCSeriesを返します。
         /// </summary>
         /// <param name="PCType"></param>
@@ -115,7 +142,7 @@
             // For example, "R04" gives the filter PLCType='R04', which matches the row with series
             // "RCPU"; O'X becomes 'O''X'; an unknown type returns an empty string. The primary key
             // allows at most one match.
-            System.Data.DataRow[] drs = dataset.Tables[0].Select(PLCType + "='" + (PCType ?? String.Empty).Replace("'", "''") + "'");
+            System.Data.DataRow[] drs = dataset.Tables[0].Select(CreateFilter(PLCType, PCType));
             if (drs.Length > 0)
             {
                 return drs[0][PLCSeries].ToString();
@@ -132,12 +159,64 @@
         {
             // This uses the same filter as GetChangePcStringSeries but only checks whether any row
             // matched.
-            System.Data.DataRow[] drs = dataset.Tables[0].Select(PLCType + "='" + (PCType ?? String.Empty).Replace("'", "''") + "'");
+            System.Data.DataRow[] drs = dataset.Tables[0].Select(CreateFilter(PLCType, PCType));
             if (drs.Length > 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// サポートしているPLCSeriesの一覧を、登録順に重複なしで返します。
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSupportSeriesList()
+        {
+            List<string> seriesList = new List<string>();
+            foreach (DataRow dr in dataset.Tables[0].Select(null, RegistOrder))
+            {
+                // A series has one row per type, so only its first row adds a name.
+                string series = dr[PLCSeries].ToString();
+                if (!seriesList.Contains(series))
+                {
+                    seriesList.Add(series);
+                }
+            }
+            return seriesList.ToArray();
+        }
+
+        /// <summary>
+        /// サポートしているすべてのPLCTypeの一覧を登録順に返します。
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSupportPCTypeList()
+        {
+            return SelectPCTypes(null);
+        }
+
+        /// <summary>
+        /// 指定したPLCSeriesに属するPLCTypeの一覧を登録順に返します。
+        /// </summary>
+        /// <param name="PCSeries"></param>
+        /// <returns>該当なしの場合は空の配列</returns>
+        public string[] GetSupportPCTypeList(string PCSeries)
+        {
+            return SelectPCTypes(CreateFilter(PLCSeries, PCSeries));
+        }
+
+        /// <summary>
+        /// フィルタに一致する行のPLCTypeを登録順に返します。nullの場合は全行が対象です。
+        /// </summary>
+        private string[] SelectPCTypes(string filter)
+        {
+            DataRow[] drs = dataset.Tables[0].Select(filter, RegistOrder);
+            string[] types = new string[drs.Length];
+            for (int i = 0; i < drs.Length; i++)
+            {
+                types[i] = drs[i][PLCType].ToString();
+            }
+            return types;
         }
     }
 }
